After a successful equipment enhancement, the reply is meant to be checked against the client's preview, but the check has blind spots. If the reply has no equipment list or no player balance, nothing says that the comparison never happened. If the enhanced item is absent from the returned list, the comparison still runs without an item, which can keep the caller from hearing back. Every preview check that cannot be made should be reported, and the caller should still get its reply. These reports, and the existing currency discrepancy report, should identify the item and materials sent, so drift can be reproduced.

This command exists to catch drift between what the client predicts for an enhancement and what the server does. On success it walks the returned objects, stores the equipment list, looks up the enhanced item and hands it to the comparison, and separately weighs the player's soft currency against the predicted cost. That works when the reply has the expected shape. When it does not, the present code either stays silent or carries on with nothing to compare.

The silent case comes from the structure. Each check lives inside the loop, behind the test that the list is non-null, and runs only when an entry of the right type turns up. A successful reply with a null list, an empty one, or one without a player entry goes straight to the base handler. From the log, "checked and fine" and "never checked" look identical, which is a poor property for a safeguard against future drift.

The other case is worse. The lookup uses Find, which yields null when no entry has the wanted UniqueId, and that null goes directly into ComparePlayerEquipmentEnhanceProperties. That method probably reads properties from its first argument, so a missing item most likely ends in an exception. The exception would leave CallbackHandler before base.CallbackHandler is reached, so the caller would not learn that its enhancement succeeded. A diagnostic check should not have that power.

Take item 42, with three of material 1001 and one of material 1002, and a returned list holding only items 7 and 9. Today equip is null and is passed to the comparison. With the new lines the comparison is skipped, the log says "Error - Enhance Preview Not Checked - the enhanced item is not in the returned equipment list, for item 42 with materials 1001x3, 1002x1", and processing continues through the remaining entries to the base handler. The model already holds the new list by then, as it does today.

The currency report has a different gap: it gives amounts but no inputs. With 1000 in the model, 850 in the reply and a predicted cost of 100, it says that the client predicted 100 and the server deducted 150. That proves drift without saying which enhancement to replay. The same numbers will now end with "for item 42 with materials 1001x3, 1002x1". The opening wording stays as it is, so a search for the familiar phrase still finds it, though anything matching the whole message would notice the longer ending.

To describe the request, the command has to remember its materials, which at present it only passes to the base constructor. I keep a reference to the list and build the text only when there is something to report, so an ordinary matching enhancement does no formatting. Holding a reference means a later change to the list would show up in the report. The calling code fills a new list for the request, so a defensive copy seems unnecessary. StaticId and Quantity are enough, being the values this command sends for each material.

For the missing entries I use two local flags, one per expected kind, and look at them after the loop. Collecting the objects first and checking them afterwards is the obvious alternative, but it would alter what happens if a reply ever held two entries of one kind: today each is processed as it comes. The flags leave that alone. They sit outside the success block because they are read just before the base call, and each read also requires success. A failed request therefore produces no new messages; a reply that failed has no preview to be checked against.

I considered wrapping the checks in a try block so that the base handler always runs. That would protect the caller, but it would also hide genuine faults in the comparison and replace a precise reason with a generic one. The absent item is a condition I can test for directly, so I do that. I am not promising to contain every possible exception from the comparison, only to stop calling it without an item.

Some boundaries deserve care. An equipment list that arrives without the item counts as received, so it yields the missing-item message alone and not a second one claiming that no list came. A successful reply with a null or empty list yields two messages, one for the equipment and one for the balance. Matching stays by exact runtime type, so a subclass entry is still skipped and will now be reported as if that entry were absent. That is accurate in the sense that matters, since no check ran on it, and the summary comment should say so.

A test should pin down that a reply with both entries and the item present causes no new report, and that a list without item 42 gives exactly one missing-item report while the callback still fires. It should cover success with null, with an empty list, and with only one of the two entries, as well as failure with null, which must stay quiet. For the currency case, the 1000, 850 and 100 figures make a good fixture, with two materials in a known order so the description is checked too.

@@ -1,9 +1,10 @@
 /*
  * Sends an equipment enhancement, with its list of material entries, to "equipment/enhance" and
  * checks the reply against a client-side preview. The command keeps the player data model, the
- * enhanced item's unique id and the preview result. On a successful reply, CallbackHandler stores
- * the returned equipment list in the model and compares that item with the previewed one. It also
- * logs any currency mismatch, then hands everything to the base handler.
+ * enhanced item's unique id, the materials and the preview result. On a successful reply,
+ * CallbackHandler stores the returned equipment list in the model and compares that item with the
+ * previewed one. It also logs any currency mismatch and any check that had nothing to compare,
+ * naming the item and materials sent, then hands everything to the base handler.
  */
 using System.Collections.Generic;
 using mastermind.hol.gamedata.models.common;
@@ -37,6 +38,11 @@
 		readonly IRemoteDataModel _playerDataModel;
 		int _enhanceItemUniqueId;
 
+		//
+		// Kept only to describe the request when a preview check fails or cannot run
+		//
+		readonly List<EnhanceMaterial> _enhanceMaterials;
+
 		public EnhanceServerCommand(ServerCommandCallback callback, 
 			int enhanceItemUniqueId, 
 			List<EnhanceMaterial> enhanceMaterials,
@@ -46,15 +52,20 @@
 			this._clientPreviewResult = clientPreviewResult;
 			this._playerDataModel = playerDataModel;
 			this._enhanceItemUniqueId = enhanceItemUniqueId;
+			this._enhanceMaterials = enhanceMaterials;
 		}
 
 		protected override string EndPoint { get { return string.Format ("{0}/{1}", base.EndPoint, "equipment/enhance"); } }
 		
 		/// <summary>
 		/// Checks run only when success is true and the list is non-null. Entries match by exact
-		/// runtime type, so subclasses and all other types are skipped.
+		/// runtime type, so subclasses and all other types are skipped. On success, a check that
+		/// found no entry to work on is reported, which covers a null or empty list as well.
 		/// </summary>
 		protected override void CallbackHandler (bool success, List<IRemoteModel> serverResultObjects) {
+			var equipmentListReceived = false;
+			var playerReceived = false;
+
 			if (success) {
 				if (serverResultObjects != null) {
 
@@ -64,7 +75,12 @@
 							_playerDataModel.PlayerEquipmentList = playerEquipList;
 
 							var equip = _playerDataModel.PlayerEquipmentList.GetEquipments ().Find (x => x.UniqueId == _enhanceItemUniqueId);
-							EnhanceServerMock.ComparePlayerEquipmentEnhanceProperties (equip, _clientPreviewResult.PlayerEquipment);
+							if (equip != null) {
+								EnhanceServerMock.ComparePlayerEquipmentEnhanceProperties (equip, _clientPreviewResult.PlayerEquipment);
+							} else {
+								ReportUncheckedPreview ("the enhanced item is not in the returned equipment list");
+							}
+							equipmentListReceived = true;
 							continue;
 						}
 
@@ -80,8 +96,12 @@
 								// model holds 1000, the reply holds 850 and the predicted cost is
 								// 100; 950 differs from 1000, so the log reports 100 predicted and
 								// 150 deducted.
-								Logger.Error ("Error - Enhance Currency Discrepancy - Client predicted {0}, the server deducted {1} ", _clientPreviewResult.EnhanceCost, _playerDataModel.Player.SoftCurrency - player.SoftCurrency);
+								Logger.Error ("Error - Enhance Currency Discrepancy - Client predicted {0}, the server deducted {1} for {2}", 
+									_clientPreviewResult.EnhanceCost, 
+									_playerDataModel.Player.SoftCurrency - player.SoftCurrency, 
+									DescribeRequest ());
 							}
+							playerReceived = true;
 							continue;
 						}
 					}
@@ -89,8 +109,31 @@
 				} 
 			}
 			
+			if (success && !equipmentListReceived) {
+				ReportUncheckedPreview ("the reply held no equipment list");
+			}
+			if (success && !playerReceived) {
+				ReportUncheckedPreview ("the reply held no player balance");
+			}
+
 			// This is reached on failure too, and after the model update on success.
 			base.CallbackHandler (success, serverResultObjects);
 		}
+
+		/// <summary>
+		/// For a check that could not run at all, as opposed to one that ran and found a difference.
+		/// </summary>
+		void ReportUncheckedPreview (string reason) {
+			Logger.Error ("Error - Enhance Preview Not Checked - {0}, for {1}", reason, DescribeRequest ());
+		}
+
+		/// <summary>
+		/// Names the item and each material as static id x quantity, in the order sent. Example:
+		/// "item 42 with materials 1001x3, 1002x1".
+		/// </summary>
+		string DescribeRequest () {
+			var materials = _enhanceMaterials.ConvertAll (m => string.Format ("{0}x{1}", m.StaticId, m.Quantity));
+			return string.Format ("item {0} with materials {1}", _enhanceItemUniqueId, string.Join (", ", materials.ToArray ()));
+		}
 	}
 }
